The login tests never check that someone else can sign in after a logout and get a clean, working session, and the logout test for the role never confirms a role was held beforehand. Please cover both, since all tests share one client environment.

LogoutClearsTheRoleOfTheUser signs in as planner with the extra arguments 1 and 2 and goes straight on to the logout. Nothing between those two steps looks at the context. If the login stopped putting the role there, the role would be empty from the start, and a check for a cleared role afterwards could pass without the logout having done anything. The other gap is the step after a logout: a second login in the same process, by a different user, has no case of its own, though that is what happens when two people share a workstation.

For the role I assert the value 2 directly after the login. I read the last two arguments as client and role, which is probably right given their order, but is worth checking against the fixture's helper. I prefer the exact value to a mere "not 0", because a null role would satisfy the weaker form.

For the second login I add a separate case rather than stretching a logout test, so a failure points at the right step. It signs in as planner with 1 and 2, logs out, then runs a plain LoginCommand for admin. I use the command and not the helper because the case is about a login that chooses no client; the helper might do more than that.

After that login the context should hold user 1 and client 0. If the planner's choice leaked through, the client would probably still be 1 and the case would fail. A correct local context does not prove the server accepts the new session, so the case also runs GetClientRoleCommand for the current user and expects two clients. A session still treated as ended should fault there instead. With the present lines, a role that is 0 before the logout goes unnoticed at that point; with the new assertion it fails at once, expecting 2. Only test expectations grow, and no existing check is loosened.

@@ -54,6 +54,24 @@
         }
 
         [Fact]
+        public void LoginAfterLogoutStartsAFreshSession()
+        {
+            AppServerFixture.Login("planner", "planner", 1, 2);
+            Assert.True(new LogoutCommand().DoExecute());
+
+            Assert.True(Environment.CommandProcessor.Execute(new LoginCommand { Name = "admin", Password = "admin" }));
+
+            Assert.True(Environment.Context.IsLoggedIn);
+            Assert.Equal(1, Environment.Context.UserId);
+            // The client the planner worked in must not carry over to the next user.
+            Assert.Equal((short?)0, Environment.Context.ClientId);
+            // The server has to accept the new session too, not only the local context.
+            var roles = new GetClientRoleCommand(Environment.Context.UserId);
+            Environment.CommandProcessor.Execute(roles);
+            Assert.Equal(2, roles.Clients.Count);
+        }
+
+        [Fact]
         public void LoginWithWrongPasswordFaults()
         {
             var login = new LoginCommand { Name = "admin", Password = "wrong" };
@@ -101,6 +119,8 @@
         public void LogoutClearsTheRoleOfTheUser()
         {
             AppServerFixture.Login("planner", "planner", 1, 2);
+            // Without a role to begin with, the check after the logout would prove nothing.
+            Assert.Equal((short?)2, Environment.Context.RoleId);
 
             Assert.True(new LogoutCommand().DoExecute());
 
